The four coding-rule actions (CODING, GETCODING, USECODING, INITCODE) each repeat the same steps: lazily create the shared coding-rule form and hand it the current context. GETCODING and USECODING also repeat the "empty means -1, otherwise parse" rule for the transaction id. Consolidate this so a future fix lands in one place. Every action must keep its current results and exceptions.

Right now every coding-rule branch in PerformAction starts with the same five lines. Each one checks whether frmCmsi02 is null, constructs a frmCodingPrinciple from the context if it is, and then assigns context to frmCmsi02.m_context. Only after that does each branch do its own work: LoadData and ShowDialog for CODING, GetCodingNow for GETCODING, UseCodeing for USECODING, SetDefaultCodeRule for INITCODE. GETCODING and USECODING both turn a TransString into a transaction id with the expression `== "" ? -1 : int.Parse(...)`. The only difference is which string they read, TransString2 or TransString3. The duplication already shows up in the comments: the USECODING one just says "Same -1 default" and points back at GETCODING. If the reuse or parsing rule changes, four or two copies would have to change together.

I plan to add two small private helpers next to ShowWindow. GetCodingForm takes the context, does the create-if-null step, sets m_context and returns the shared form. ParseTransID holds the empty-string rule and the int.Parse call. Each branch then gets the form from GetCodingForm and keeps only its specific calls. I'm deliberately not merging the four cases into one switch section with an inner dispatch. They return different things (ResultOK from the dialog, from UseCodeing, fixed true, or left at its default), so a merged section would just move the branching around. A helper that returns the form keeps each case readable and leaves frmCmsi02 the single cached instance it is now.

Ordering and exceptions need care. Today GETCODING and USECODING create the form and set the context before int.Parse can throw. In the new branches, GetCodingForm is called first and ParseTransID second, so a bad id still leaves the form created with the new context, as it does now. ParseTransID compares with "" exactly as the current code does. A null TransString therefore still reaches int.Parse and throws the same ArgumentNullException, and whitespace or non-numeric text still throws FormatException. INITCODE still leaves ResultOK at its default. The comments that described the parsing move onto the helper, and the "Same -1 default" remark is dropped because it no longer describes anything. The newvalue comment stays in GETCODING.

A few examples. The call from the COPI16 lines probably passes "COPI16" as TransString1 and "" as TransString2. ParseTransID("") gives -1 before and after the change, so GetCodingNow receives ("COPI16", ref 0, -1) and ResultString2 is newvalue as text. The frmPayment02 USECODING call passes "ACTI100" and strIndex with an empty TransString3, which again yields -1. A value like "12" gives 12 in both versions, and "abc" throws FormatException in both.

A test should cover three things. First, two consecutive coding actions reuse the same form instance. Second, m_context is replaced on every call. Third, the transaction id mapping stays the same: "" gives -1, "12" gives 12, and "abc" or null throws. For GETCODING, ResultOK should stay true and ResultString2 should still echo newvalue.

@@ -48,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared coding-rule form, creating it on first use, and hands it the
+        /// current context.
+        /// </summary>
+        private CmsPlugins.frmCodingPrinciple GetCodingForm(IPluginContext context)
+        {
+            if (this.frmCmsi02 == null)
+            {
+                this.frmCmsi02 = new CmsPlugins.frmCodingPrinciple(context);
+            }
+            this.frmCmsi02.m_context = context;
+            return this.frmCmsi02;
+        }
+
+        /// <summary>
+        /// An empty value gives -1; any other value must be an integer, or int.Parse throws.
+        /// </summary>
+        private int ParseTransID(string value)
+        {
+            return value == "" ? -1 : int.Parse(value);
+        }
+
         #region IPlugin 成员
 
         public IPluginReturn PerformAction(IPluginContext context)
@@ -93,56 +115,36 @@
                     break;
                 case "CODING":
                     {
-                        if (this.frmCmsi02 == null)
-                        {
-                            this.frmCmsi02 = new CmsPlugins.frmCodingPrinciple(context);
-                        }
-                        this.frmCmsi02.m_context = context;
-                        this.frmCmsi02.LoadData();
-                        this.frmCmsi02.ShowDialog();
+                        CmsPlugins.frmCodingPrinciple frm = this.GetCodingForm(context);
+                        frm.LoadData();
+                        frm.ShowDialog();
 
-                        retVal.ResultOK = (this.frmCmsi02.DialogResult == DialogResult.Yes);
-                        retVal.ResultDataChanged = this.frmCmsi02.m_bDataChanged;
+                        retVal.ResultOK = (frm.DialogResult == DialogResult.Yes);
+                        retVal.ResultDataChanged = frm.m_bDataChanged;
                     }
                     break;
                 case "GETCODING":
                     {
-                        if (this.frmCmsi02 == null)
-                        {
-                            this.frmCmsi02 = new CmsPlugins.frmCodingPrinciple(context);
-                        }
-                        this.frmCmsi02.m_context = context;
+                        CmsPlugins.frmCodingPrinciple frm = this.GetCodingForm(context);
                         int newvalue = 0;
-                        // An empty TransString2 gives -1; any other value must be an integer, or
-                        // int.Parse throws. The value written through newvalue comes back as text
-                        // in ResultString2.
-                        int transID = context.TransString2 == "" ? -1 : int.Parse(context.TransString2);
-                        retVal.ResultString1 = this.frmCmsi02.GetCodingNow(context.TransString1, ref newvalue , transID);
+                        // The value written through newvalue comes back as text in ResultString2.
+                        int transID = this.ParseTransID(context.TransString2);
+                        retVal.ResultString1 = frm.GetCodingNow(context.TransString1, ref newvalue , transID);
                         retVal.ResultString2 = newvalue.ToString();
                         retVal.ResultOK = true;
                     }
                     break;
                 case "USECODING":
                     {
-                        if (this.frmCmsi02 == null)
-                        {
-                            this.frmCmsi02 = new CmsPlugins.frmCodingPrinciple(context);
-                        }
-                        this.frmCmsi02.m_context = context;
-                        // Same -1 default, read here from TransString3.
-                        int transID = context.TransString3 == "" ? -1 : int.Parse(context.TransString3);
-                        retVal.ResultOK = this.frmCmsi02.UseCodeing(context.TransString1, context.TransString2, transID);
+                        CmsPlugins.frmCodingPrinciple frm = this.GetCodingForm(context);
+                        int transID = this.ParseTransID(context.TransString3);
+                        retVal.ResultOK = frm.UseCodeing(context.TransString1, context.TransString2, transID);
                     }
                     break;
                 case "INITCODE":
                     {
-                        if (this.frmCmsi02 == null)
-                        {
-                            this.frmCmsi02 = new CmsPlugins.frmCodingPrinciple(context);
-                        }
-                        this.frmCmsi02.m_context = context;
                         // ResultOK is left at its default for this action.
-                        this.frmCmsi02.SetDefaultCodeRule(context.TransString1);
+                        this.GetCodingForm(context).SetDefaultCodeRule(context.TransString1);
                     }
                     break;
                 case "CMSI10":
